In a multiline NORMETOListTextBox the F9 menu is meant to serve the line the caret is on, yet choosing an entry, or sending a multiple selection, wipes every other line in the box. The line is also counted by how the text wraps on screen, so a long first line can bring up the second line's list, or none. A choice should replace only the caret's line, with lines counted by real line breaks, and leave the caret at the start of that line. Single-line boxes must behave as they do now. Users otherwise lose text already entered.

The menu is built for one line of the box, but the result is written to all of it. setMI assigns the clicked item's text straight to SourceControl.Text, and addMulti2EH does the same with the joined checklist. Neither looks at the caret. In a box whose lines each have their own list, filling in the second line therefore destroys the first, which defeats the point of having a list per line.

A second fault sits underneath. getNumLine asks the edit control for the line holding the start of the selection, and with word wrap on the control answers in displayed lines. One long entry that wraps once makes the caret's line 1 when the caret stands on its second visible row, although the text has no line break at all. If I only narrowed the replacement and kept that count, the row offered and the line replaced could disagree. Both have to rest on the same idea of a line, so I want one helper that gives the line number and the offset where that line begins.

The helper walks the text up to SelectionStart and counts a carriage return followed by a line feed as a break, since that pair is what a multiline edit control treats as a new line. SelectionStart is the start of the selection, the same reference point the present message uses with its -1 argument. For a box that is not multiline the helper returns line 0 and offset 0 at once, so stray break characters in a single-line text cannot select another row.

Take a multiline box holding "Mild", a break, and "Left", with the caret at offset 8, inside "Left". Choosing "Right" today leaves just "Right". With the new logic the break ends at offset 5, so the line starts at 6, no further break follows, and the text becomes "Mild", the break, "Right". With the caret at 2 and "Severe" chosen, the start is 0, the next break is at 4, and the result is "Severe", the break, "Left".

I considered selecting the line and assigning SelectedText. Building the full string and assigning Text stays closer to what both handlers do now, with a single assignment to the same property. The cost is that the assignment sends the caret back to the top, so for a line further down I put it at the start of that line and scroll to it. Otherwise the next F9 would act on the first line. When the line starts at 0 I leave the caret alone, which keeps single-line boxes exactly as they are.

An empty checklist needs a decision. Sending with nothing checked empties the whole box today; it should now empty only the caret's line and keep the breaks around it. In the example above with the caret in "Left", the outcome is "Mild" followed by the break. The comment there and the description at the top of the file both speak of the box's contents and have to say line instead.

The line is worked out again when the choice is made, not remembered from when the menu opened. That relies on the caret staying put while the menu is up, which is probably so because the menu takes the input meanwhile. The handlers also have to cast SourceControl to this class, which should hold since the menu is shown on the list box itself. The message constant has no purpose once getNumLine stops sending it, so it goes, while SendMessage is public and stays for anyone who calls it.

Tests should pin the text after a choice on the first, a middle and the last line, the caret position after a choice below the first line, and the empty checklist case. One more should use a wrapped line without breaks and expect line 0 wherever the caret stands, and another should confirm that a single-line box is still replaced whole.

@@ -1,7 +1,7 @@
 /*
  * A TextBox that offers per-line pick lists: pressing F9, or clicking a small F9 button placed
  * over its right edge while it has focus, opens a context menu built from the row of f9s matching
- * the caret's line, and the chosen text replaces the box's contents. A "Select Multiple F9s" item
+ * the caret's line, and the chosen text replaces that line. A "Select Multiple F9s" item
  * turns the same menu into a checklist whose checked entries are joined into the text. Return,
  * PageDown and PageUp are also handled for navigation and scrolling of the parent TabPage.
  */
@@ -163,7 +163,6 @@
 		public static extern int SendMessage (int hwnd, int wMsg, int wParam, 
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AsAny)] 
 			Object lParam);
-		private const int _LINEFROMCHAR = 201;
 
 
 		protected void showMenu(NORMETOListTextBox tb)
@@ -215,9 +214,56 @@
 
 		private static int getNumLine(NORMETOListTextBox tb)
 		{
-			// With wParam -1 the edit control returns the line index holding the start of the
-			// current selection.
-			return SendMessage(tb.Handle.ToInt32(), _LINEFROMCHAR, -1, null);
+			int num;
+			getLineStart(tb, out num);
+			return num;
+		}
+
+
+		/// <summary>
+		/// Returns the offset at which the caret's line begins and gives its number in num.
+		/// Only real line breaks count, so word wrap does not shift the number.
+		/// </summary>
+		private static int getLineStart(NORMETOListTextBox tb, out int num)
+		{
+			num = 0;
+			int start = 0;
+			if( ! tb.Multiline )
+				return start;
+
+			string txt = tb.Text;
+			int caret = tb.SelectionStart;
+			for(int i = 1 ; i < caret ; i++)
+			{
+				if( txt[i] == '\n' && txt[i-1] == '\r' )
+				{
+					num++;
+					start = i+1;
+				}
+			}
+			return start;
+		}
+
+
+		/// <summary>
+		/// Replaces the caret's line with the chosen text and keeps all other lines.
+		/// </summary>
+		private static void replaceLine(NORMETOListTextBox tb, string chosen)
+		{
+			int num;
+			int start = getLineStart(tb, out num);
+			string txt = tb.Text;
+			int end = tb.Multiline ? txt.IndexOf("\r\n", start) : -1;
+			if( end < 0 )
+				end = txt.Length;
+
+			tb.Text = txt.Substring(0, start) + chosen + txt.Substring(end);
+			// Setting Text moves the caret to the top; bring it back to the replaced line.
+			if( start > 0 )
+			{
+				tb.Select(start, 0);
+				tb.ScrollToCaret();
+			}
 		}
 
 
@@ -289,11 +335,11 @@
 				if( cm.MenuItems[i].Checked )
 					sb.Append(cm.MenuItems[i].Text+", ");
 			
-			// Drops the trailing ", "; with nothing checked the box becomes empty.
+			// Drops the trailing ", "; with nothing checked the caret's line becomes empty.
 			if( sb.Length > 2 )
 				sb.Length = sb.Length-2 ;
 
-			cm.SourceControl.Text = sb.ToString();
+			replaceLine((NORMETOListTextBox) cm.SourceControl, sb.ToString());
 		}
 
 		private static void checkEH(object sender, EventArgs e)
@@ -311,7 +357,7 @@
 		{
 			MenuItem m = (MenuItem) sender;
 			ContextMenu cmp = (ContextMenu) m.Parent ;
-			cmp.SourceControl.Text = m.Text;
+			replaceLine((NORMETOListTextBox) cmp.SourceControl, m.Text);
 		}
 
 
